The animal, training, market, event, buddy and tutorial tests run the same command more than once, to see it turned down and then go through, or the reverse. Each run spells out the whole command again, so the two can drift apart, and a "refused" check may then pass only because its arguments are wrong. When a run that should succeed returns nothing, the test dies on a null reference and hides the server's message. Repeated runs in these tests should be the same command by construction, and missing data should fail with the reason. Keep every existing check.

These tests share one shape. A command runs, its data is cast or checked for null, something changes, and the same command runs again. Today each run is written out as its own call: the player, the command name and any payload and arguments. BreedAnimals appears three times in its test, and PlaceBid with an amount of 600, EnterEvent, StartTutorial, TrainAnimal and LoadMyBuddys each appear twice. The reader has to compare the strings to learn that the runs are meant to be identical.

That matters more here than ordinary repetition would, because half of these checks are negative. Assert.Null on the data of a refused command is satisfied by any reason for returning nothing. If someone later renames an argument and updates only the paid PlaceBid, the unpaid one probably still returns null, now because the server cannot read it. The check stays green and no longer says anything about money.

The second weakness is how a positive run fails. The present lines cast the Data of the result directly. A cast of null to a reference type succeeds, so a breeding run that is unexpectedly refused yields a null foal, and the test stops one line later on foal.Data with a null reference. The result also has a Msg, which is the natural place for the server's explanation, and nobody gets to read it.

So I want two things: one definition per repeated command, and one way to take typed data out of a result. For the first, a local Func returning Result is enough. The breeding test holds breed, the market test placeBid, the event test create and enter, the tutorial test start and the training test train. System is already imported by the file, so Func and Action cost nothing extra.

I consider a shared helper that takes a player, a command name and arguments and does the run itself. It would shorten the casts, but each call would still repeat the arguments, which is the part that can drift. It would also have to fix a type for the payload, and CreateEvent passes an Event while most of the others pass null. Closing over the call leaves the fixture's own signature in charge and suits both.

For the second, DataOf takes a Result and asserts that its Data is a T before returning it. The assertion text names the expected type and appends Msg. The is operator is false for null and for an object of another type, so one condition covers both the refused run and the wrongly typed one. If Msg is null, the concatenation simply ends after the colon, so the helper cannot itself fail while building the text.

Three tests go a step further and have exactly the same sequence: no data, a payment, then data. Breeding waits for the flag passed as true to Pay, the bid waits for 1000, and event creation waits for 1000 together with the flag. RefusedUntilPaid holds that sequence once. It takes the command and the payment as delegates, because the three payments differ in player and amounts and I do not want to repeat the parameter list of Pay.

Take the market test with its present values. The buyer bids 600 with nothing paid in and the data is null; then 1000 is paid, the same 600 bid returns an AnimalBids, and Money reads 400. With the new form placeBid runs, Assert.Null sees the same null, the payment of 1000 happens, placeBid runs again and the 400 check follows as before. The server receives the same two commands with the same payment between them.

Now take the failing case. Suppose the paid BreedAnimals run comes back with null data and some message. Under the present lines foal is null and the report is a null reference at the MotherId comparison. Under the new lines DataOf stops first, and the report says that no AnimalFull was returned, followed by whatever the server put in Msg. The test fails in both cases, but only the second tells me where to look.

Order needs care, since these commands change stored state. In the event test the balance is read as 900 after creation and 800 after entry, and the second entry comes after the 800 check. I keep that order rather than folding entry and refusal into another helper, because moving the refused run ahead of the balance check would alter what 800 proves. The breeding test likewise keeps its age and BreedingVal checks before the repeat run.

Not every refusal is expressed the same way, and I do not want to level that out. The second training session is checked through Ok, while breeding, bidding, entering and starting a tutorial are checked through null data. Whether Ok is also false in those cases is up to the server, and probably differs between commands. Each test therefore keeps the property it looks at now, and RefusedUntilPaid only claims that there is no data.

The delegates read their arguments each time they run, which is a small difference from the parents array that is built once. It is harmless here: the ids of mare, stallion, the horse and the created event are fixed by the time the delegate is first called, and nothing in these tests reassigns those variables. The event payload is the same ev object for both runs today, and it stays the same object.

The buddy test fits with a slight variation. Both of its LoadMyBuddys runs are expected to return a list, first empty and then with a single entry, so its delegate returns the list itself through DataOf. An empty list is still a list and passes the type condition, so Assert.Empty keeps its meaning. A null there fails with the message instead of an argument error from the assertion.

Single runs inside these same tests, such as claiming the free animal, the bid on 999999, the event search and finishing the tutorial, also read their data through DataOf, so that one test does not mix two styles of failure. No separate test is needed for the helpers, as all six of these tests go through them. What must stay pinned are the existing values: 400 after the bid, 900 and 800 around the event, the energy drop of 10, and the null or false results on the repeat runs.

@@ -27,6 +27,27 @@
 		/// </summary>
 		private ServerFixture srv = new ServerFixture("Vhorse");
 
+		/// <summary>
+		/// Returns the data of a result as T. A result without such data fails the test here, with
+		/// the command's message, rather than as a null reference or a bad cast further down.
+		/// </summary>
+		private static T DataOf<T>(Result res)
+		{
+			Assert.True(res.Data is T, "No " + typeof(T) + " returned: " + res.Msg);
+			return (T)res.Data;
+		}
+
+		/// <summary>
+		/// Runs a command that needs a payment. It must return no data at first; then the payment
+		/// is made and the very same command runs again. Returns the data of that second run.
+		/// </summary>
+		private static T RefusedUntilPaid<T>(Func<Result> command, Action pay)
+		{
+			Assert.Null(command().Data);
+			pay();
+			return DataOf<T>(command());
+		}
+
 		[Fact]
 		public void Guilds_CreateThenShowAndSearch()
 		{
@@ -60,7 +81,7 @@
 		public void Animals_ClaimFreeThenBreed()
 		{
 			GameState gs = srv.NewPlayer("Bea");
-			AnimalFull free = (AnimalFull)srv.Run1(gs, "ClaimFreeAnimal").Data;
+			AnimalFull free = DataOf<AnimalFull>(srv.Run1(gs, "ClaimFreeAnimal"));
 			Assert.Equal("Bessie", free.Data.Name);
 			// Ownership is checked on the stored row, not just on the returned object.
 			Assert.Equal(gs.user.DatabaseId, srv.Load(gs, free.Data.Id).OwnerId);
@@ -69,19 +90,18 @@
 			// and accept 48.
 			Animal mare = srv.NewAnimal(gs, 1, true, 48);
 			Animal stallion = srv.NewAnimal(gs, 1, false, 48);
-			string[] parents = { "motherid=" + mare.Id, "fatherid=" + stallion.Id };
+			Func<Result> breed = () => srv.Run1(gs, "BreedAnimals", null,
+				"motherid=" + mare.Id, "fatherid=" + stallion.Id);
+
 			// Before the subscription flag is paid in, breeding returns no data.
-			Assert.Null(srv.Run1(gs, "BreedAnimals", null, parents).Data);
-			srv.Pay(gs, 0, 0, true);
-
-			AnimalFull foal = (AnimalFull)srv.Run1(gs, "BreedAnimals", null, parents).Data;
+			AnimalFull foal = RefusedUntilPaid<AnimalFull>(breed, () => srv.Pay(gs, 0, 0, true));
 			Assert.Equal(mare.Id, foal.Data.MotherId);
 			Assert.Equal(stallion.Id, foal.Data.FatherId);
 			// A foal starts at age -12; each turn adds one, so it reaches zero after twelve turns.
 			Assert.Equal(-12, srv.Load(gs, foal.Data.Id).Age);
 			Assert.True(srv.Load(gs, mare.Id).BreedingVal > 0);
 			// Breeding the same pair again straight away returns no data.
-			Assert.Null(srv.Run1(gs, "BreedAnimals", null, parents).Data);
+			Assert.Null(breed().Data);
 		}
 
 		[Fact]
@@ -91,12 +111,13 @@
 			Animal a = srv.NewAnimal(gs, 1, true, 48);
 			string id = "animalid=" + a.Id;
 
-			Animal trained = (Animal)srv.Run1(gs, "TrainAnimal", null, id, "trainingtypeid=1").Data;
+			Func<Result> train = () => srv.Run1(gs, "TrainAnimal", null, id, "trainingtypeid=1");
+			Animal trained = DataOf<Animal>(train());
 			Assert.True(trained.Stats.First(s => s.AnimalStatTypeId == 1).Bonus > 0);
 			// One training session costs 10 energy, read back from storage; a second session right
 			// after is refused.
 			Assert.Equal(a.Energy - 10, srv.Load(gs, a.Id).Energy);
-			Assert.False(srv.Run1(gs, "TrainAnimal", null, id, "trainingtypeid=1").Ok);
+			Assert.False(train().Ok);
 
 			Assert.Equal("NameAnimal", srv.Run1(gs, "NameAnimal", null, id, "name=Star").Name);
 			// "ab" is under the three-character minimum, so the stored name stays Star.
@@ -121,14 +142,16 @@
 			Assert.Equal(500, srv.Load(seller, a.Id).Price);
 			Assert.False(srv.Load(seller, a.Id).HasFlag(AnimalFlag.ForStud));
 
-			Assert.Null(srv.Run1(buyer, "PlaceBid", null, "animalid=" + a.Id, "bidamount=600").Data);
-			srv.Pay(buyer, 1000, 0, false);
-			// The 600 bid is taken from the 1000 paid in as soon as it is placed, leaving 400.
-			AnimalBids bid = (AnimalBids)srv.Run1(buyer, "PlaceBid", null, "animalid=" + a.Id, "bidamount=600").Data;
+			Func<Result> placeBid = () => srv.Run1(buyer, "PlaceBid", null,
+				"animalid=" + a.Id, "bidamount=600");
+			// The bid returns no data until the buyer has money. The 600 is then taken from the
+			// 1000 paid in as soon as the bid is placed, leaving 400.
+			AnimalBids bid = RefusedUntilPaid<AnimalBids>(placeBid, () => srv.Pay(buyer, 1000, 0, false));
 			Assert.Equal(400, srv.Money(buyer));
 
 			// A bid on a horse that no longer loads is kept, and cancelling it gives the money back.
-			AnimalBids gone = (AnimalBids)srv.Run1(buyer, "PlaceBid", null, "animalid=999999", "bidamount=100").Data;
+			AnimalBids gone = DataOf<AnimalBids>(srv.Run1(buyer, "PlaceBid", null,
+				"animalid=999999", "bidamount=100"));
 			srv.Run(buyer, "RemoveBid", null, "bidid=" + gone.Id);
 			Assert.Equal(400, srv.Money(buyer));
 
@@ -146,17 +169,20 @@
 			GameState gs = srv.NewPlayer("Fay");
 			Animal a = srv.NewAnimal(gs, 1, false, 48);
 			Event ev = new Event() { Name = "Spring Cup", Purse = 1000, EventTypeId = 1 };
-			Assert.Null(srv.Run1(gs, "CreateEvent", ev).Data);
-			srv.Pay(gs, 1000, 0, true);
-
-			Event created = (Event)srv.Run1(gs, "CreateEvent", ev).Data;
+			Func<Result> create = () => srv.Run1(gs, "CreateEvent", ev);
+			Event created = RefusedUntilPaid<Event>(create, () => srv.Pay(gs, 1000, 0, true));
 			Assert.Equal(900, srv.Money(gs));
-			EventEntry entry = (EventEntry)srv.Run1(gs, "EnterEvent", null, "animalid=" + a.Id, "eventid=" + created.Id).Data;
+
+			Func<Result> enter = () => srv.Run1(gs, "EnterEvent", null,
+				"animalid=" + a.Id, "eventid=" + created.Id);
+			EventEntry entry = DataOf<EventEntry>(enter());
 			Assert.Equal(a.Id, entry.AnimalId);
 			Assert.Equal(800, srv.Money(gs));
-			Assert.Null(srv.Run1(gs, "EnterEvent", null, "animalid=" + a.Id, "eventid=" + created.Id).Data);
-
-			IList<Event> found = (IList<Event>)srv.Run1(gs, "SearchEvents", new Event() { Name = "Spring%" }).Data;
+			// Entering the same horse in the same event again returns no data.
+			Assert.Null(enter().Data);
+
+			IList<Event> found = DataOf<IList<Event>>(
+				srv.Run1(gs, "SearchEvents", new Event() { Name = "Spring%" }));
 			Assert.Equal(created.Id, found.Single().Id);
 		}
 
@@ -167,10 +193,11 @@
 			GameState bob = srv.NewPlayer("Bob");
 			// A one-sided request succeeds, but nobody is listed until the other player asks back.
 			Assert.True(srv.Run1(ann, "AddBuddy", null, "buddyid=" + bob.user.DatabaseId).Ok);
-			Assert.Empty((IList<Buddy>)srv.Run1(ann, "LoadMyBuddys").Data);
+			Func<IList<Buddy>> listed = () => DataOf<IList<Buddy>>(srv.Run1(ann, "LoadMyBuddys"));
+			Assert.Empty(listed());
 
 			srv.Run(bob, "AddBuddy", null, "buddyid=" + ann.user.DatabaseId);
-			Buddy b = ((IList<Buddy>)srv.Run1(ann, "LoadMyBuddys").Data).Single();
+			Buddy b = listed().Single();
 			// BuddyId is held as a string, hence the ToString.
 			Assert.Equal(bob.user.DatabaseId.ToString(), b.BuddyId);
 		}
@@ -213,11 +240,14 @@
 		public void Tutorial_StartThenFinish()
 		{
 			GameState gs = srv.NewPlayer("Kim");
-			CharacterTutorial ct = (CharacterTutorial)srv.Run1(gs, "StartTutorial", null, "tutorialname=gettingstarted").Data;
+			Func<Result> start = () => srv.Run1(gs, "StartTutorial", null, "tutorialname=gettingstarted");
+			CharacterTutorial ct = DataOf<CharacterTutorial>(start());
 			Assert.False(ct.Completed);
-			Assert.True(((CharacterTutorial)srv.Run1(gs, "FinishTutorial", null, "tutorialid=" + ct.TutorialId).Data).Completed);
+			CharacterTutorial finished = DataOf<CharacterTutorial>(
+				srv.Run1(gs, "FinishTutorial", null, "tutorialid=" + ct.TutorialId));
+			Assert.True(finished.Completed);
 			// A finished tutorial cannot be started again.
-			Assert.Null(srv.Run1(gs, "StartTutorial", null, "tutorialname=gettingstarted").Data);
+			Assert.Null(start().Data);
 		}
 
 		[Fact]
